When a job log view stays empty or stops growing, nothing tells us why. Log entries fetched for a job that is no longer watched are dropped without a word, successful cache updates leave no record, and a failure to obtain the client for a watched job id is not tied to that id anywhere. Please make these events visible in the application's standard trace output, with the job ids and entry counts involved. An idle job that yields no new entries should not fill the output. Return values, exceptions and the cached content must stay as they are.

I start with UpdateCachedLog, because that is where entries vanish. The present guard joins three conditions with "or" and simply returns: there is no cache, the watched id is empty, or the watched id differs from the id the entries were fetched for. All three are legitimate reasons to discard, and the comment above the guard explains the last one. But from outside they look identical to each other and to a fetch that never happened. Someone facing a blank log cannot tell whether entries never arrived or arrived and were thrown away.

The second silent spot is GetWatchedInteractionClient. When there is no client and the watched id is not empty, it parses the id, builds requirements and resumes the interaction. Any of those steps may throw, and the exception leaves without this method recording which job id it was working on. Whether the polling code further up logs or swallows it still has to be checked, but either way the id is known right here. I catch, trace the id with the full exception, and rethrow with a bare throw, so the caller gets the same exception object.

For the output I use System.Diagnostics.Trace. The file imports a logging namespace, but the only thing it visibly serves in these lines is ILogMessage, which is the content of a job's log and not a diagnostic sink. Pushing my own messages into the cached collection would be wrong: they would probably appear to the user as the job's output and would distort the entry count. I import Trace through an alias, so the name stays unambiguous even if another imported namespace has a type called Trace. The calls take effect only in builds that define the TRACE symbol, which is the usual default but worth confirming for the release configuration.

Take a concrete case. The watched id is "B" and a slow fetch delivers 12 entries for "A". Today the guard sees that "B" differs from "A" and returns; nothing is cached and nothing is written. With the new lines it still returns without touching the cache, but the trace says that 12 entries for job 'A' were discarded because the watched job is now 'B'. If the watched id were empty instead, the same call would give "no job is being watched" as the reason. I evaluate the reasons in the same order as the guard, so the text always matches the condition that fired.

On the accepting path, suppose the watched id is "A", 12 entries arrive for "A" and append is true. Today they are appended silently. Afterwards the trace also reports 12 appended entries for job 'A' together with the total that the cache reports. That total lets a reader spot a cache that does not grow as expected. If the same call brings an empty collection, I write nothing, because this method is probably called repeatedly while a job idles. A replacement with zero entries is different: it may blank the view, so I trace it even though the count is 0.

Null needs care. The discard path currently never looks at messages, so a null collection for an unwatched job returns quietly. Reading Count directly would turn that into an exception, so I count null as zero. On the accepting path the null still goes to the cache methods exactly as before. A resumed interaction that comes back null is also reported as such, since calling it resolved would mislead; the field stays null, and the next call tries again as it does now.

All of this tracing happens while LockObject is held. I considered collecting the text and writing it after the lock, but then two threads could write their lines in an order that differs from the order of the cache changes, which defeats the purpose. The messages are short and rare. The cost is that a slow trace listener delays other users of the lock, and I accept that. AsyncJobStatusGetter derives from this class and ConfigurationTestManager creates its own instance, so lines from several cachers can mix; every message carries the job id for that reason.

A test can attach a listener and set the watched id to "B". An update for "A" should leave the cache alone and yield one line naming both ids. An update for the watched job should yield the received count and the total, an empty append should yield nothing, and an empty replacement should yield a line. A null collection for an unwatched job must not throw. For an id that cannot be parsed, the test should see an error line with that id and the same exception reaching the caller.

@@ -1,7 +1,9 @@
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.Rsm.Utilities.Logging;
+using System;
 using System.Collections.ObjectModel;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melmedex.Rsm.UI.Common
 {
@@ -117,9 +119,20 @@
         // property is set again.
         if (_interactionClient == null && watchedJobId != string.Empty)
         {
-          IPersistableId persistableId = InteractionFactory.CreateAuto().ParseId(watchedJobId);
-          var clientRequirements = Requirements.CreateAuto(persistableId);
-          _interactionClient = InteractionFactory.CreateAuto(clientRequirements).ResumeInteraction(persistableId);
+          try
+          {
+            IPersistableId persistableId = InteractionFactory.CreateAuto().ParseId(watchedJobId);
+            var clientRequirements = Requirements.CreateAuto(persistableId);
+            _interactionClient = InteractionFactory.CreateAuto(clientRequirements).ResumeInteraction(persistableId);
+          }
+          catch (Exception ex)
+          {
+            // Only records which job failed; the caller still handles the exception.
+            Trace.TraceError("Job log: failed to resolve the client of watched job '{0}': {1}", watchedJobId, ex);
+            throw;
+          }
+          Trace.TraceInformation("Job log: {0} for watched job '{1}'.",
+            _interactionClient == null ? "no client was returned" : "client resolved", watchedJobId);
         }
         return _interactionClient;
       }
@@ -155,7 +168,16 @@
       {
         // Messages that arrive after the watched job has changed are discarded, so a slow fetch
         // cannot overwrite the new job's cache.
-        if (_jobLogCache == null || _watchedJobId == string.Empty || _watchedJobId != jobId) return;
+        int receivedCount = messages == null ? 0 : messages.Count;
+        if (_jobLogCache == null || _watchedJobId == string.Empty || _watchedJobId != jobId)
+        {
+          string reason = _jobLogCache == null ? "there is no cache to update"
+            : _watchedJobId == string.Empty ? "no job is being watched"
+            : "the watched job is now '" + _watchedJobId + "'";
+          Trace.TraceInformation("Job log: discarded {0} entries for job '{1}' because {2}.",
+            receivedCount, jobId, reason);
+          return;
+        }
 
         if (append)
         {
@@ -164,6 +186,13 @@
         else
         {
           _jobLogCache.SetLogMessages(messages, jobId);
+        }
+
+        // Empty appends are not traced, so an idle job does not flood the trace output.
+        if (receivedCount > 0 || !append)
+        {
+          Trace.TraceInformation("Job log: {0} {1} entries for job '{2}'; the cache now holds {3}.",
+            append ? "appended" : "replaced the cache with", receivedCount, jobId, _jobLogCache.LogCount);
         }
       }
     }
